In the planned financing form, whatever the user types goes straight into the record, so closing the form without accepting still leaves the typed values in it. A new entry the user abandoned comes back as if it were wanted, and an existing one comes back with changed amounts and its old total. Users need to be able to back out: closing without accepting should leave no new record, and should leave an existing one with the concept and amounts it had when the form opened. Calling code should also be able to tell whether the form was accepted. Accepting must work as it does now.

The form works on the live record. Each TextChanged handler copies its box into FinanciacionSeleccionada as the user types, and if there is no record yet, the first keystroke creates one with ubicacion 401. Aceptar then only has to write total and call Close. That is simple, but by the time the user decides whether to accept, the record already carries everything typed. Nothing in the closing path separates the two outcomes.

It matters because of how the result is read. The calling code checks that FinanciacionSeleccionada is not null and then copies concepto, a01 to a10 and total into a data row. For a new entry, null is the only sign that there is nothing to add, and one character in any box is enough to lose that sign. So abandoning the form after typing looks the same to the caller as accepting it, except that total was never computed.

Take a new entry where the user types a concept, puts 100 in the first amount and closes the form without accepting. Today FinanciacionSeleccionada is a record with a01 = 100 and, since only Aceptar fills it, a total that is probably still zero. The caller finds it non-null and copies it into a row. With the new behaviour the property is null again when the form has closed, so the same check finds nothing to copy.

An existing record is worse in a quieter way. Say it arrives with a01 = 100, a02 = 50,5, the rest 0 and total = 150,5. The user changes the first amount to 300 and backs out. Today the record leaves with a01 = 300 and total = 150,5, so the parts no longer add up to the sum. Afterwards it should leave with a01 = 100, a02 = 50,5 and total = 150,5, exactly as it came in.

One way out would be to stop writing into the record while typing and gather everything in Aceptar. I decide against it. The sum in Aceptar is built from the fields of the record, and other code, such as the base form's validation, may probably count on the record following the boxes. Turning that around touches every handler to solve something that only concerns closing. Keeping the live record and undoing it when the form is abandoned leaves the typing and accepting paths alone.

Another way would be to edit a clone and swap it in on acceptance. That changes which object FinanciacionSeleccionada refers to after an accepted edit, and a caller holding its own reference to the record it passed would miss the new values. Restoring in place avoids this: the caller's object stays the same one in both outcomes, and only its contents are put back. A clone would also have to carry every field of FinanPrev, including those this form never handles.

So at load, when a record is given, I keep its concept and ten amounts in a second FinanPrev, datosOriginales, which serves only as a holder. A small CopiarDatos method does the copying in both directions, so the saved set and the restored set cannot drift apart. I leave total out on purpose. This form writes it only in Aceptar, just before the accepted close, so an abandoned form has never touched it. The concept is included even though its box is locked for an existing record, because its handler writes to the same field and the cost is one assignment.

The decision belongs in OnFormClosed rather than in a cancel button's code, because the form can be left in several ways: a button, the window's close box, the keyboard. All of them that really close the form pass through that method, and for a modal dialog it runs before ShowDialog returns, so the caller reads the settled result. I do the discarding before calling the base method, so anyone subscribed to FormClosed also sees the final state.

To know which outcome it was, Aceptar sets a flag right before Close, once validation has passed and total is written. The order matters, since Close is what leads to OnFormClosed. I make the flag readable from outside as Aceptada, with a private setter. Existing callers do not need it, because the null check gives the right answer for a new entry and the restored values are harmless to copy back. A caller that wants to avoid touching a row at all can now ask directly.

There are some edge cases. A form instance can be shown again after it closes, so load clears both the flag and the saved values first; otherwise an earlier acceptance would make a later cancel keep its changes. If Validar fails, the flag stays false and the form stays open, so closing afterwards still discards. A record handed to the form after it has loaded has no saved values, and would be dropped like one created here; the calling code assigns the record before showing the form, so I accept that and keep the rule simple. If the base form can veto closing, the flag would stay set after such a veto, which still has to be checked.

The descriptions in the file need to follow. The header says what Aceptar leaves behind but says nothing about other ways of closing, and the summary on FinanciacionSeleccionada should say what a reader finds there after an abandoned form. The remark about the first box creating the record should also mention that this record only survives acceptance.

Tests should pin down both outcomes. For a new entry, typing a concept and an amount and then closing leaves null and Aceptada false, while accepting leaves the record with ubicacion 401, its total and Aceptada true. For the existing record above, changing a01 to 300 and closing must give back 100 in the same object with total 150,5, and accepting the same change must give 300 and 350,5. A last case worth having is a failed validation followed by closing, which must discard as well.

@@ -4,7 +4,9 @@
  * concept. Otherwise the first edit creates a new record with ubicacion 401. Each TextChanged
  * handler copies its box into the record unless EstaEnLoad is set. Aceptar runs Validar, writes
  * the sum of the ten amounts into total and closes the form, leaving the edited record in
- * FinanciacionSeleccionada.
+ * FinanciacionSeleccionada and Aceptada set to true. Closing the form in any other way discards
+ * what was typed: a record given by the caller gets back the concept and amounts it had on load,
+ * and a record created here is dropped.
  */
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.Controles;
@@ -24,9 +26,19 @@
         public FinanPrev.IdFinanPrev Id { get; set; }
         /// <summary>
         /// Stays null until a caller assigns a record or one of the TextChanged handlers creates it
-        /// on the first edit.
+        /// on the first edit. If the form closes without Aceptar, a record given before load has its
+        /// loaded values again, and a record created here is replaced by null.
         /// </summary>
         public FinanPrev FinanciacionSeleccionada { get; set; } = null;
+        /// <summary>
+        /// True when the form was closed through Aceptar with valid data. False while it is being
+        /// edited and after it is closed in any other way.
+        /// </summary>
+        public bool Aceptada { get; private set; }
+        /// <summary>
+        /// Concept and amounts of the given record as they were on load, or null for a new entry.
+        /// </summary>
+        private FinanPrev datosOriginales = null;
         /// <summary>
         /// Reading parses the box text with ObjADecimal, and writing uses decimal.ToString(), which
         /// follows the current culture. For example, 12.5m shows as "12,5" under a comma-decimal
@@ -49,10 +61,18 @@
         }
         private void frmFinanciacionPrevista_Load(object sender, EventArgs e)
         {
+            // The form can be shown more than once, so nothing is kept from an earlier showing.
+            Aceptada = false;
+            datosOriginales = null;
+
             // With no record given, the boxes keep their designer initial values and the form acts
             // as a new entry.
             if (FinanciacionSeleccionada != null)
             {
+                // Saved before the user can type, to be put back if the form is not accepted.
+                datosOriginales = new FinanPrev();
+                CopiarDatos(FinanciacionSeleccionada, datosOriginales);
+
                 txtConcepto.Text = FinanciacionSeleccionada.concepto;
                 // Setting each A property raises txtA_TextChanged, which checks EstaEnLoad before
                 // copying the value back into the record.
@@ -80,6 +100,8 @@
                 // those fields in step with the boxes. For example, a01 = 100, a02 = 50,5 and the
                 // rest 0 give total = 150,5.
                 FinanciacionSeleccionada.total = FinanciacionSeleccionada.a01 + FinanciacionSeleccionada.a02 + FinanciacionSeleccionada.a03 + FinanciacionSeleccionada.a04 + FinanciacionSeleccionada.a05 + FinanciacionSeleccionada.a06 + FinanciacionSeleccionada.a07 + FinanciacionSeleccionada.a08 + FinanciacionSeleccionada.a09 + FinanciacionSeleccionada.a10;
+                // Set before Close, because OnFormClosed reads it to decide whether to discard.
+                Aceptada = true;
                 Close();
             }
 
@@ -89,6 +111,7 @@
             if (!EstaEnLoad)
             {
                 // Whichever box is edited first creates the new record, always with ubicacion 401.
+                // It only outlives the form if the user accepts.
                 if (FinanciacionSeleccionada == null)
                     FinanciacionSeleccionada = new FinanPrev() { ubicacion = 401 };
 
@@ -158,6 +181,43 @@
                 throw ex;
             }
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done before the base call, so that FormClosed subscribers already find the final
+            // state of the record.
+            if (!Aceptada)
+                DescartarCambios();
+
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Undoes what the TextChanged handlers wrote. The given record is restored in place, so
+        /// the caller keeps the same object it passed.
+        /// </summary>
+        private void DescartarCambios()
+        {
+            if (datosOriginales == null)
+                FinanciacionSeleccionada = null;
+            else if (FinanciacionSeleccionada != null)
+                CopiarDatos(datosOriginales, FinanciacionSeleccionada);
+        }
+        /// <summary>
+        /// Copies the fields that the boxes edit. total is left out because only Aceptar writes it.
+        /// </summary>
+        private static void CopiarDatos(FinanPrev origen, FinanPrev destino)
+        {
+            destino.concepto = origen.concepto;
+            destino.a01 = origen.a01;
+            destino.a02 = origen.a02;
+            destino.a03 = origen.a03;
+            destino.a04 = origen.a04;
+            destino.a05 = origen.a05;
+            destino.a06 = origen.a06;
+            destino.a07 = origen.a07;
+            destino.a08 = origen.a08;
+            destino.a09 = origen.a09;
+            destino.a10 = origen.a10;
+        }
         private bool Validar()
         {
             // Messages from all controls come from the base GetErroresControles. Any text at all
